When a flight runs out, the character is dropped in mid-air. Gravity and the saved invincibility come back in the same frame. The body is still moving up and forward at flight speed, so a long flight usually ends in a long fall and fall damage, or death.

Instead, the end of a flight should bring the character down safely. Fall speed should stay gentle and protection should last until the character has actually landed. There must be an upper time limit so protection cannot last forever. Starting a new flight during this descent should simply resume flying.

Today `Tick` has only two states: flying, or not. While `_flyUntil` is non-negative, each frame turns gravity off and overwrites `linearVelocity` with a vector of length 8, aimed along the view direction tilted upward. As soon as `Time.unscaledTime >= _flyUntil`, it calls `StopFly`. That call clears the deadline, puts `useGravity` back to the saved `_flyGravity`, and writes the saved `_flyInvincible` back through the reflected field. It all happens in one frame.

The trouble is where the character is when that frame arrives. Flight always pushes upward: looking level gives about (0, 2.64, 7.55). So after several seconds the character is well above the ground. Then gravity and vulnerability return together. Take `Fly(5)` at time 100. At 105 the player is protected one moment and the next is falling freely from whatever height they reached. The effect meant as a reward ends as a trap.

I want a third phase between flying and stopped: a descent. When the time runs out, gravity is restored as now, but invincibility stays on. The downward speed is clamped to a small value, so the character sinks rather than drops. The phase ends when the character has landed, or when a hard timeout passes. Only then does the existing `StopFly` restore the saved invincibility.

I considered two simpler options. One is to keep invincibility for a fixed number of seconds after flight. That does not scale with altitude: a high flight still ends before touchdown, and a low one leaves the player invulnerable on the ground for no reason. The other is to slow the flight down near its end. That still needs a way to know when the ground is reached. A short descent phase with its own deadline reuses the same pattern `_flyUntil` already uses, a negative sentinel or an unscaled-time deadline, so it stays in the file's style.

To detect landing I would rather not depend on game internals I cannot be sure of, such as a grounded flag on `CharacterData`. Raycasting from the rigidbody is also unreliable, because the ray may hit the character's own colliders. The vertical velocity of `_flyBody` is already available. While descending it sits at the clamp, minus `GlideMaxFallSpeed`. On the ground it drops to about zero. So I treat the character as landed when `|v.y|` stays under `GlideRestSpeed` for `GlideRestSeconds` in a row.

The rest window matters because of how the descent begins. The body still has an upward component of about 2.64 from the last flight frame. With gravity back, v.y passes through zero at the top of the arc. It stays below 0.5 there for only around a tenth of a second, so a 0.5 second window does not mistake that apex for landing. The same holds if the character hangs briefly on an edge and then slides off: any frame above the threshold resets `_glideRestSince`.

The timeout, `GlideMaxSeconds` at 10, is the safety net. If the body never settles, invincibility must not persist. That can happen if the saved gravity was off, or if something keeps nudging the body. Once `Time.unscaledTime >= _glideUntil`, `StopFly` runs just as it would have at the old deadline. Losing the character, its data or the body still takes the immediate `StopFly` path in both phases, as today.

`StopFly` becomes the single exit for both phases. It clears `_glideUntil` and `_glideRestSince` alongside `_flyUntil`, so the next `Fly` sees a clean slate. `_flyBody` is kept through the descent, since it is the body whose velocity is clamped. `StopFly` still nulls it at the very end.

`Fly` needs attention too. Its save step is guarded by `_flyUntil < 0f`, because it must record the original gravity and invincibility only on takeoff. During a descent `_flyUntil` is already negative, but invincibility is still forced on. If `Fly` ran then, it would record `true` as the original value, and the character would end up invincible for good after the next stop. So the guard must also require `_glideUntil < 0f`. `Fly` must also cancel the descent, so that using it mid-descent simply resumes flight with the values saved at the first takeoff. `Fly`'s deadline rule does not change: `Fly(5)` at time 100 still flies until 105, and the comment stays true.

The shape of `Tick` changes. The early return now checks both phases. The "lost" check no longer folds in the time test. The descent is handled before the flight clock is checked, and the flight clock's expiry hands over to the descent instead of stopping. The steering code that follows is unchanged. The header comment at the top of the file says `StopFly` restores everything when time runs out, which stops being true, so I rewrite that sentence. I also amend the comment above `StopFly` so it speaks of both deadlines.

For the player, nothing changes about how a flight starts or how it steers. When the time runs out, a new toast says the flight is over and a slow descent has begun. The caller in the HUD keeps calling `Tick` every frame and `Fly` or `InfiniteStamina` on purchase, and none of those signatures change.

Taking the example through the new code: `Fly(5)` at 100 flies until 105. At 105 gravity returns, v.y falls from 2.64 through zero at the peak and keeps falling, but never below -4, while invincibility stays on. Say the character touches down at 111. v.y reads about 0, and at 111.5 `StopFly` restores the saved invincibility. If the character is instead over a chasm and still falling at 115, `StopFly` runs at 115 regardless. Damage in the game is probably based on impact speed, so 4 m/s should stay below any fall-damage threshold, but invincibility covers it either way.

A test should pin down several things. Expiry of the flight time keeps invincibility on and caps v.y at -4. A brief apex does not count as landing, while half a second at rest does. The descent ends no later than ten seconds after the flight does. `Fly` during a descent resumes flight without overwriting the saved invincibility. Losing the local character in either phase restores gravity at once.

@@ -1,9 +1,10 @@
 /*
  * Applies timed effects to the local character. Fly keeps the body and an unscaled-time deadline
  * in static fields, saves gravity and invincibility on takeoff, and turns invincibility on. Tick
- * must then run every frame to steer the body. When time runs out or the character or body is
- * gone, StopFly restores the saved values. InfiniteStamina passes its duration to the game's
- * affliction system.
+ * must then run every frame to steer the body. When time runs out, gravity comes back but
+ * invincibility is kept and the fall speed is capped until the character lands or a timeout
+ * passes. After that, or at once if the character or body is gone, StopFly restores the saved
+ * values. InfiniteStamina passes its duration to the game's affliction system.
  */
 using System.Reflection;
 using Peak.Afflictions;
@@ -20,6 +21,19 @@
         private static Rigidbody _flyBody;
         private static bool _flyGravity = true;
         private static bool _flyInvincible;
+        /// <summary>
+        /// Negative means no descent after flight; otherwise the Time.unscaledTime at which the
+        /// descent is ended even if the character has not landed.
+        /// </summary>
+        private static float _glideUntil = -1f;
+        /// <summary>
+        /// Time.unscaledTime since which the vertical speed has stayed near zero, or negative.
+        /// </summary>
+        private static float _glideRestSince = -1f;
+        private const float GlideMaxSeconds = 10f;
+        private const float GlideMaxFallSpeed = 4f;
+        private const float GlideRestSpeed = 0.5f;
+        private const float GlideRestSeconds = 0.5f;
         /// <summary>
         /// Looked up once by reflection, public or not. If the field is absent it stays null; reads
         /// then return false and writes do nothing.
@@ -49,11 +63,13 @@
             }
 
             _flyBody = body;
-            if (_flyUntil < 0f)   // 只在起飞时记下重力与无敌状态；飞行中再次使用不覆盖
+            if (_flyUntil < 0f && _glideUntil < 0f)   // 只在起飞时记下重力与无敌状态；飞行或缓降中再次使用不覆盖
             {
                 _flyGravity = body.useGravity;
                 _flyInvincible = GetInvincible(c.data);
             }
+            _glideUntil = -1f;
+            _glideRestSince = -1f;
             SetInvincible(c.data, true);
             // The deadline is at least one second from now, so flying again resets it rather than
             // extending it. For example, Fly(5) at time 100 ends at 105.
@@ -85,13 +101,25 @@
 
         public static void Tick()
         {
-            if (_flyUntil < 0f) return;
+            if (_flyUntil < 0f && _glideUntil < 0f) return;
 
             Character c = Character.localCharacter;
-            bool expired = c == null || c.data == null || Time.unscaledTime >= _flyUntil || _flyBody == null;
-            if (expired)
+            bool lost = c == null || c.data == null || _flyBody == null;
+            if (lost)
             {
                 StopFly(c);
+                return;
+            }
+
+            if (_flyUntil < 0f)
+            {
+                TickGlide(c);
+                return;
+            }
+
+            if (Time.unscaledTime >= _flyUntil)
+            {
+                BeginGlide();
                 return;
             }
 
@@ -103,11 +131,51 @@
             _flyBody.linearVelocity = dir * 8f;
         }
 
+        private static void BeginGlide()
+        {
+            // 飞行时间到：恢复重力，但保留无敌并限制下落速度，直到落地或超时
+            _flyUntil = -1f;
+            _flyBody.useGravity = _flyGravity;
+            _glideUntil = Time.unscaledTime + GlideMaxSeconds;
+            _glideRestSince = -1f;
+            ClientHud.Toast("飞行结束，缓降中。", 3f);
+        }
+
+        private static void TickGlide(Character c)
+        {
+            if (Time.unscaledTime >= _glideUntil)
+            {
+                StopFly(c);
+                return;
+            }
+
+            Vector3 v = _flyBody.linearVelocity;
+            if (v.y < -GlideMaxFallSpeed)
+            {
+                v.y = -GlideMaxFallSpeed;
+                _flyBody.linearVelocity = v;
+            }
+
+            // Landed once the vertical speed stays near zero for a while; the brief stop at the top
+            // of the arc right after flight is too short to count.
+            if (Mathf.Abs(v.y) < GlideRestSpeed)
+            {
+                if (_glideRestSince < 0f) _glideRestSince = Time.unscaledTime;
+                else if (Time.unscaledTime - _glideRestSince >= GlideRestSeconds) StopFly(c);
+            }
+            else
+            {
+                _glideRestSince = -1f;
+            }
+        }
+
         private static void StopFly(Character c)
         {
-            // Clearing the deadline first lets the next Fly save fresh gravity and invincibility.
+            // Clearing both deadlines first lets the next Fly save fresh gravity and invincibility.
             // Invincibility is restored only if the character still exists.
             _flyUntil = -1f;
+            _glideUntil = -1f;
+            _glideRestSince = -1f;
             if (_flyBody != null) _flyBody.useGravity = _flyGravity;
             _flyBody = null;
             if (c != null && c.data != null) SetInvincible(c.data, _flyInvincible);
